Many measurement events come in start and end pairs, but nothing in the event type says which end belongs to which start. Code that wants the time between two events has to spell out both names itself, and guessing from the numbers is unsafe because one pair has another event in between. It should be possible to ask any event for its partner, in either direction, and to be told plainly when it has none. Aliases must give the same answer as the member they stand for. Existing names and numeric values must stay unchanged.

The enum carries pairs only by naming convention. ClampStarted is followed by ClampEnded, TestStart by TestEnd, OLCStart by OLCEnd, and a human reader joins them without effort. Code cannot, because the type holds nothing but names and numbers. Whoever wants the span of a phase must know both members and write both down, and a routine that handles phases in general has nothing to consult.

The names do not help a program much either. The suffixes vary between Started and Ended, Start and End, and STARTED and FINISHED, while the calibration block puts the word in front, as in StartWaitToStabilizeMeasurement and FinishWaitToStabilizeMeasurement. On top of that, the header warns that several names share one value, so formatting a value may yield any of them. Matching on text would rest on exactly what the header tells people not to rely on.

The tempting shortcut is arithmetic: the end is the start plus one. For ClampStarted, which is 0, that gives 1, ClampEnded, and it holds for most pairs. It fails for StartManualPosition, where the next member is PrereturnPosition and EndManualPosition only comes after it. It also invents partners: LiftDetected is 50, and adding one gives 51, GeneralPurposeInputEvent, which has nothing to do with ending a lift. So the relation has to be stated, not computed.

I want to state it where the members are declared. Each start member gets an EndedBy attribute naming its end, and a small static class, MeasurementEventPairs, reads those attributes once and offers GetEndEvent and GetStartEvent as extension methods. A pair of switch statements would work too, but then each pair is written twice, once per direction, and well away from the members. With the attribute there is one statement per pair, and both directions come from it.

Reading the attributes needs care because of the shared values. Going from a value to its name and then to the field could land on an alias that carries no attribute. I therefore go the other way: walk over all public static fields of the enum, take the ones that have the attribute, and key the dictionaries by the field's value. Only the primary member is marked, and any alias has the same value, so it finds the same entry without being marked itself.

Concretely, today there is no way to ask ClampStarted for its partner. With the lookup, GetEndEvent on it gives ClampEnded, and GetStartEvent on ClampEnded gives ClampStarted. GetEndEvent on StartManualPosition gives EndManualPosition, skipping PrereturnPosition. The force gauge calibration method records EndManualPosition, so an evaluation that meets that event can ask for its start directly instead of hard-coding it.

Not everything is half of a pair. LiftDetected, EndOfTestDetected, TemperatureMeasurement, Touchdown and HeightReached are single moments. MeasurementProcessStarted looks like a start, but the member after it is MeasurementProcessResumed, which does not end anything, so I leave it unmarked. LiftDetectionDisableRequest is a request and not the observed end of a period, and I do not mark that group either. All of these should give no answer rather than a plausible wrong one.

For that reason the return type is a nullable MeasurementEventType. Returning the default value would be a trap here, since 0 is ClampStarted, a real event. Null also covers a question asked in the wrong direction: GetEndEvent on ClampEnded gives null, because it is an end and not a start. The same goes for a number that matches no member at all, which simply is not found in the dictionary.

The dictionaries are filled with Add in the static constructor, so two starts that name the same end make the first lookup fail with a type initialisation error instead of one silently overwriting the other. That is strict, but it is a mistake in the declaration and a single test will hit it. After the constructor finishes, the dictionaries are only read, so concurrent lookups are safe. The reflection cost is paid once.

Attributes do not take part in numbering, so every member keeps its value, including the ones that count on from the explicit 50 and 100. Existing uses such as the weight calibration method's LIFT_DETECTED compile and mean what they do now. The attribute class stays internal, since callers only need the two lookups, and the header gains a sentence so that someone who introduces a new pair knows to mark its start. The only other requirement is the three using directives for the attribute base class, the dictionaries and the reflection types.

A test should pin every marked pair in both directions, with StartManualPosition as the important one because the plus-one rule gets it wrong. It should check that an alias answers like its primary member, and that LiftDetected and MeasurementProcessStarted return null from both methods. Comparisons there should be on values, not on formatted text, since a returned event may still print under any of its names. Asserting a few numbers, such as 52 for LiftStarted and 101 for OLCStart, is a cheap guard for the numbering.

@@ -3,23 +3,34 @@
  * fall in three numbered blocks starting at 0, 50 and 100, followed by alias names that share an
  * earlier member's value. Because several names share one value, standard enum formatting may turn
  * a value into any one of its names. Code that stores or compares events should therefore rely on
- * the numbers.
+ * the numbers. A start event names the event that ends it in an EndedBy attribute; a new pair
+ * needs that attribute on its start member for MeasurementEventPairs to find it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WELRORA.CondorSigma
 {
     public enum MeasurementEventType
     {
+        [EndedBy(MeasurementEventType.ClampEnded)]
         ClampStarted,
         ClampEnded,
+        [EndedBy(MeasurementEventType.NullingEnded)]
         NullingStarted,
         NullingEnded,
+        [EndedBy(MeasurementEventType.TouchdownProcedureEnd)]
         TouchdownProcedureStart,
         TouchdownProcedureEnd,
+        [EndedBy(MeasurementEventType.TestEnd)]
         TestStart,
         TestEnd,
+        [EndedBy(MeasurementEventType.HoldTimeEnd)]
         HoldTimeStart,
         HoldTimeEnd,
 
+        [EndedBy(MeasurementEventType.ReturnToStartPositionEnd)]
         ReturnToStartPositionStart,
         ReturnToStartPositionEnd,
 
@@ -34,9 +45,11 @@
         LiftDetected = 50,
         GeneralPurposeInputEvent,
 
+        [EndedBy(MeasurementEventType.LiftEnded)]
         LiftStarted,
         LiftEnded,
 
+        [EndedBy(MeasurementEventType.TouchdownCleaningEnd)]
         TouchdownCleaningStart,
         TouchdownCleaningEnd,
 
@@ -46,6 +59,7 @@
         TemperatureMeasurement = 100,
 
         // Start and end of the part of the samples a measurement is evaluated over.
+        [EndedBy(MeasurementEventType.OLCEnd)]
         OLCStart,
         OLCEnd,
 
@@ -86,18 +100,73 @@
         /// right after OLCEnd would also get 103.
         /// </summary>
         LiftDetectionDisableRequest,
+        [EndedBy(MeasurementEventType.FinishWaitToStabilizeMeasurement)]
         StartWaitToStabilizeMeasurement,
         FinishWaitToStabilizeMeasurement,
+        [EndedBy(MeasurementEventType.CALIBRATION_MEASUREMENT_FINISHED)]
         CALIBRATION_MEASUREMENT_STARTED,
         CALIBRATION_MEASUREMENT_FINISHED,
         MeasurementProcessStarted,
         MeasurementProcessResumed,
         Touchdown,
         HeightReached,
+        [EndedBy(MeasurementEventType.EndManualPosition)]
         StartManualPosition,
         PrereturnPosition,
         EndManualPosition,
         Prelift,
 
     }
+
+    /// <summary>
+    /// Put on a start event to name the event that ends it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EndedByAttribute : Attribute
+    {
+        public MeasurementEventType EndEvent { get; private set; }
+
+        public EndedByAttribute(MeasurementEventType endEvent)
+        {
+            EndEvent = endEvent;
+        }
+    }
+
+    /// <summary>
+    /// Finds the partner of a start or end event. The lookup goes by value, so an alias gives the
+    /// same answer as the member it stands for.
+    /// </summary>
+    public static class MeasurementEventPairs
+    {
+        private static readonly Dictionary<MeasurementEventType, MeasurementEventType> endByStart = new Dictionary<MeasurementEventType, MeasurementEventType>();
+        private static readonly Dictionary<MeasurementEventType, MeasurementEventType> startByEnd = new Dictionary<MeasurementEventType, MeasurementEventType>();
+
+        static MeasurementEventPairs()
+        {
+            foreach (FieldInfo field in typeof(MeasurementEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EndedByAttribute endedBy = (EndedByAttribute)Attribute.GetCustomAttribute(field, typeof(EndedByAttribute));
+                if (endedBy != null)
+                {
+                    MeasurementEventType startEvent = (MeasurementEventType)field.GetValue(null);
+                    endByStart.Add(startEvent, endedBy.EndEvent);
+                    startByEnd.Add(endedBy.EndEvent, startEvent);
+                }
+            }
+        }
+
+        /// <summary>Returns the event that ends the given one, or null if it is not a start event.</summary>
+        public static MeasurementEventType? GetEndEvent(this MeasurementEventType startEvent)
+        {
+            MeasurementEventType endEvent;
+            return endByStart.TryGetValue(startEvent, out endEvent) ? endEvent : (MeasurementEventType?)null;
+        }
+
+        /// <summary>Returns the event that the given one ends, or null if it is not an end event.</summary>
+        public static MeasurementEventType? GetStartEvent(this MeasurementEventType endEvent)
+        {
+            MeasurementEventType startEvent;
+            return startByEnd.TryGetValue(endEvent, out startEvent) ? startEvent : (MeasurementEventType?)null;
+        }
+    }
 }
